The pole grid's filter tests leave most of its life unchecked. The save test has one filter, which is applied and never cleared, so opening the wrong filter or bringing back a cleared one goes unnoticed. After clearing, the edit test never looks at the rows or at the other filter it has changed.

Cover the filter as users work with it: one replaced by the next, one that passes no pole, cleared, edited while none is applied, and saved and opened in either state. Rows should be checked both when filtering and when highlighting. Existing checks stay.

The save test builds a single filter, "Steep" with the string "[Dip] > 60", appends it, applies it, and expects the opened project's grid to report that same string. With only one filter in the project there is no wrong one to pick. An implementation that ignored the saved reference and took the first filter in the list would satisfy it just as well as a correct one.

The same test says nothing about the opposite state. A user who applies a filter, clears it and saves expects the project to open unfiltered, while the filter itself may still be in the project's list. If the file kept the earlier choice, or if opening fell back on whatever filter exists, the present assertion would not notice, because it only ever looks at a project saved with the filter on.

I make this one test take both states. It receives whether the filter is cleared before the save and the string expected afterwards. A second filter, "Any" with "[Dip] > 0", goes into the list ahead of "Steep", so the applied filter is no longer the first. In the first case the expected string is "[Dip] > 60", as today; a loader that picks the first filter would now return "[Dip] > 0" and fail.

In the cleared case the filter is applied first and then the state is set to null. I considered simply never applying it, but that would only test a project that has not been filtered at all. Going through the applied state is what could leave something behind. The expected string is null, and the opened grid must also read not filtered through IsFiltered.

I check IsFiltered only in the cleared case. The existing edit test already relies on it being false once the filter is gone, so that meaning is established. Whether it reads true in highlight mode is less certain, and the opened project's mode is not something this test sets. The applied filter's string is the firmer evidence there, so I leave the positive flag out.

The edit test ends by clearing the filter, checking that the formatting rules are empty, and checking that the grid reads not filtered when it is told. It does not ask how many rows there are afterwards. A grid could drop its rule and its flag yet keep the rows computed for the old string. I add the count: all three poles have to be back.

Its summary also says that editing another filter leaves the grid alone. That is only half of what a user needs, since the other edit must still have been kept. Today the second filter is created inline inside the append call, so nothing can apply it later. Holding it in a variable lets the test apply it after the clearing and expect the single formatting rule to be "[Dip] > 5", the string the dialog gave it, rather than the original "[Dip] > 0".

For that last step I compare the rule and not the row count. Dips of 70, 80 and 40 pass both "[Dip] > 5" and "[Dip] > 0", so the count would be three either way and would prove nothing. The rule's string is the value that tells a kept edit from a lost one. The summary of the test needs a clause for this, since the scenario now goes one step past the clearing.

Replacing one filter directly with another deserves a test of its own. Folding it into the edit test would mix the dialog's effect with the effect of the active filter's state, and a failure would be harder to place. In the new test no dialog is involved: each filter is appended, set active, and the grid is expected to settle on the rows it passes before the next one follows.

The order of strings matters. "[Dip] > 60" passes the poles of dip 70 and 80, so two rows; "[Dip] > 30" passes all three; "[Dip] > 75" leaves only the 80; "[Dip] > 85" leaves none. Every step changes the count, so a grid stuck on its previous rows fails at once. The widening from two to three also catches an implementation that filters the rows already filtered instead of starting from all poles.

I put the empty result last on purpose. When the filter is then cleared the count has to go from zero to three, which is the clearest jump available. Had the filter passing all three poles come last, clearing would leave the count unchanged and the final wait would succeed even if nothing happened. An empty result is also a case of its own, because code that treats no rows as no filter would show every pole.

This test runs with UseFormattingRulesInsteadOfFilter both false and true. The edit test already counts filtered rows with the flag on, so the data side is meant to answer the same question in highlight mode. I expect the same counts in plain filtering, since that is the grid's more direct use of a filter, and running both pins it down. I do not assert the formatting rules here; what they hold in plain filtering is not settled by these tests, and the edit test covers highlighting.

The remaining gap is the dialog used while no filter is applied. A filter is in the list, the user opens the dialog, picks it, changes "[Dip] > 60" to "[Dip] > 75" and accepts. That changes a definition and should not switch it on. If it did, the grid would drop to one row and gain a rule. The new test expects three rows, no rule and a grid that reads not filtered, with highlight mode on so that an empty rule list means something. Selecting the filter explicitly keeps the test from depending on what the dialog selects by itself.

Counts that follow a change of the active filter in the new tests go through Computed, as the edit test already does after setting its first filter, because the rows are probably worked out away from the calling thread. After the dialog is accepted I assert directly, since there the count should not move and a wait would pass on the first look anyway. Both new tests release their workspace in a finally block so a failure does not leave message recipients registered for the next test. The class summary, which speaks of the filter only as something kept in the file, is widened to match. Still to be confirmed by running them is that the program meets the new expectations; if one fails, that points at the grid and not at a reason to soften the check.

@@ -14,8 +14,8 @@
 namespace Dips.Tests;
 
 /// <summary>
-/// The pole grid's processed data: its lengths in the units chosen, its filter kept in the
-/// .dips9 file, and its text cells read by a script.
+/// The pole grid's processed data: its lengths in the units chosen, its filter as it is applied,
+/// edited, cleared and kept in the .dips9 file, and its text cells read by a script.
 /// </summary>
 [Collection("Workspace")]
 public class JobPoleGridTests
@@ -48,16 +48,23 @@
         });
     }
 
-    /// <summary>A filter applied to the pole grid is applied again when the saved project is opened.</summary>
-    [Fact]
-    public void TheGridsFilterIsKeptInTheProjectFile()
+    /// <summary>
+    /// The one of two filters that is applied to the pole grid is applied again when the saved
+    /// project is opened; cleared before the save, it is not.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "[Dip] > 60")]
+    [InlineData(true, null)]
+    public void TheGridsFilterIsKeptInTheProjectFile(bool cleared, string? expected)
     {
         string file = Path.Combine(Path.GetTempPath(), $"JobPoleGrid-{Guid.NewGuid():N}.dips9");
         WithWorkspace(file, (ws, project, launcher) =>
         {
             var filter = ProtoReference<DataFilter>.Create(new DataFilter { Name = "Steep", FilterString = "[Dip] > 60" });
+            project.dataFilterManager.DataFilters.Append(ProtoReference<DataFilter>.Create(new DataFilter { Name = "Any", FilterString = "[Dip] > 0" })).Do();
             project.dataFilterManager.DataFilters.Append(filter).Do();
             project.PoleDataGridViewActiveFilter.SetState(filter).Do();
+            if (cleared) { project.PoleDataGridViewActiveFilter.SetState(null).Do(); }
             ws.fileCommands!.SaveFileAsCommand.Execute(null);
             Assert.Empty(launcher.Errors);
             WeakReferenceMessenger.Default.UnregisterAll(ws); // the opened project's workspace answers the requests now
@@ -65,7 +72,8 @@
 
             var (fresh, opened, errors) = JobProjectFileTests.Open(file);
             Assert.Empty(errors);
-            Assert.Equal("[Dip] > 60", opened.PoleDataGridProcessedDataVM.AppliedFilter?.Value().FilterString);
+            Assert.Equal(expected, opened.PoleDataGridProcessedDataVM.AppliedFilter?.Value().FilterString);
+            if (cleared) { Assert.False(opened.PoleDataGridProcessedDataVM.IsFiltered); }
             WeakReferenceMessenger.Default.UnregisterAll(fresh);
         });
     }
@@ -74,7 +82,8 @@
     /// Editing the string of the grid's filter in the filter dialog tells the grid's view model,
     /// whose rows then are those the new string passes, and whose highlight rule in highlight mode
     /// is the new string; the edit of another filter leaves the grid alone. Cleared, the grid has no
-    /// highlight rule and reads not filtered.
+    /// highlight rule, reads not filtered and has every pole again; the other filter, applied after
+    /// that, highlights by its own new string.
     /// </summary>
     [Fact]
     public void AnEditedFilterStringChangesTheGridsRows()
@@ -89,7 +98,8 @@
             data.UseFormattingRulesInsteadOfFilter = true;
             var steep = ProtoReference<DataFilter>.Create(new DataFilter { Name = "Steep", FilterString = "[Dip] > 60" });
             project.dataFilterManager.DataFilters.Append(steep).Do();
-            project.dataFilterManager.DataFilters.Append(ProtoReference<DataFilter>.Create(new DataFilter { Name = "Any", FilterString = "[Dip] > 0" })).Do();
+            var any = ProtoReference<DataFilter>.Create(new DataFilter { Name = "Any", FilterString = "[Dip] > 0" });
+            project.dataFilterManager.DataFilters.Append(any).Do();
             project.PoleDataGridViewActiveFilter.SetState(steep).Do();
             Computed(() => data.GetDataFiltered().Count == 2);
             var told = new List<string?>();
@@ -112,6 +122,77 @@
             project.PoleDataGridViewActiveFilter.SetState(null).Do();
             Assert.Empty(data.FormattingRules);
             Assert.False(Assert.Single(filteredWhenTold));
+            Assert.Equal(3, data.GetDataFiltered().Count);
+
+            // The other filter, applied now, has the string the dialog gave it.
+            project.PoleDataGridViewActiveFilter.SetState(any).Do();
+            Assert.Equal("[Dip] > 5", Assert.Single(data.FormattingRules).FilterString);
+        }
+        finally
+        {
+            JobWorkspace.Release(ws, recipient, launcher);
+        }
+    }
+
+    /// <summary>
+    /// Filters applied to the grid one after another each leave the poles they pass, be it none,
+    /// whether the grid filters or highlights; the last one cleared, every pole is back.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachFilterAppliedInTurnChangesTheGridsRows(bool highlight)
+    {
+        var recipient = new object();
+        var launcher = new JobWorkspace.Launcher { ThrowOnError = true, Answer = true };
+        // Poles (trend, plunge) of dips 70, 80 and 40.
+        var (ws, project) = JobSetsTests.WorkspaceWithPoles(recipient, launcher, (10, 20), (100, 10), (200, 50));
+        try
+        {
+            var data = project.PoleDataGridProcessedDataVM;
+            data.UseFormattingRulesInsteadOfFilter = highlight;
+            foreach (var (filterString, passed) in new[] { ("[Dip] > 60", 2), ("[Dip] > 30", 3), ("[Dip] > 75", 1), ("[Dip] > 85", 0) })
+            {
+                var filter = ProtoReference<DataFilter>.Create(new DataFilter { Name = filterString, FilterString = filterString });
+                project.dataFilterManager.DataFilters.Append(filter).Do();
+                project.PoleDataGridViewActiveFilter.SetState(filter).Do();
+                Computed(() => data.GetDataFiltered().Count == passed);
+                Assert.Equal(filterString, data.AppliedFilter?.Value().FilterString);
+            }
+
+            project.PoleDataGridViewActiveFilter.SetState(null).Do();
+            Computed(() => data.GetDataFiltered().Count == 3);
+            Assert.False(data.IsFiltered);
+        }
+        finally
+        {
+            JobWorkspace.Release(ws, recipient, launcher);
+        }
+    }
+
+    /// <summary>Editing a filter's string in the filter dialog while no filter is applied does not apply it.</summary>
+    [Fact]
+    public void AFilterEditedWhileNoneIsAppliedLeavesTheGridUnfiltered()
+    {
+        var recipient = new object();
+        var launcher = new JobWorkspace.Launcher { ThrowOnError = true, Answer = true };
+        var (ws, project) = JobSetsTests.WorkspaceWithPoles(recipient, launcher, (10, 20), (100, 10), (200, 50));
+        try
+        {
+            var data = project.PoleDataGridProcessedDataVM;
+            data.UseFormattingRulesInsteadOfFilter = true;
+            project.dataFilterManager.DataFilters.Append(ProtoReference<DataFilter>.Create(new DataFilter { Name = "Steep", FilterString = "[Dip] > 60" })).Do();
+            Computed(() => data.GetDataFiltered().Count == 3);
+
+            ws.projectCommands!.FilterOptionsCommand.Execute(null);
+            var dialog = Assert.IsType<FilteringUCVM>(Assert.Single(launcher.Shown));
+            dialog.SelectedDataFilter = dialog.dataFilters[0];
+            dialog.FilterString = "[Dip] > 75";
+            dialog.OkayAction();
+
+            Assert.Equal(3, data.GetDataFiltered().Count);
+            Assert.Empty(data.FormattingRules);
+            Assert.False(data.IsFiltered);
         }
         finally
         {
